An archive's contents can only be listed by passing its path to the constructor. After the parameterless constructor, or after pointing FileName at another archive, EntryFiles stays empty or describes the wrong file. An archive whose listing needs a password cannot be listed with one at all. Callers should be able to list the current archive on demand, optionally with a password, so they can pick entries before extracting.

Today the listing lives entirely inside the constructor that takes pRarFileName. It stores the name, builds a "v" command, runs it through ReturnOfPrompt and hands the text to FillEntryFiles. Nothing else starts a listing from here: the FileName setter only assigns the field, and its own summary says that EntryFiles stays empty on that route. So an instance built with the parameterless constructor has no way to read an archive's contents, and an instance moved to a second archive keeps describing the first.

The same command also has no place for a password. For an archive whose file names are encrypted, Rar probably asks for one or prints no entries, and the constructor can do nothing about it. Rar takes the password as a -p switch, so the listing command needs that switch, and it has to come before the "--", because everything after that marker is read as a file name.

I could make the FileName setter run the listing, but then a plain assignment would start a process, and code that sets the name only to extract would pay for a listing it never wanted. It would also leave nowhere to give the password. A separate LoadEntryFiles method, with and without a password, keeps the setter cheap and lets the caller choose the moment. The constructor then stores the name and calls the version without a password, so there is one copy of the command. I am not adding a password to the constructor: setting FileName on an empty instance and then calling LoadEntryFiles covers that case.

With docs.rar, the constructor now builds v -- "docs.rar", assuming QuoteArgument simply wraps such a plain name in quotes, and it must build exactly the same text afterwards. That is why the optional switch carries its own trailing space and vanishes completely when the password is null or empty. Setting FileName to docs.rar on an empty instance runs nothing today; calling LoadEntryFiles("abc") after it will run v "-pabc" -- "docs.rar" and fill the entries. The switch is quoted as one argument, so a password containing a space stays in one piece.

A repeated call has to replace the earlier entries and not append to them. That rests on FillEntryFiles clearing the list first, which still has to be checked. A wrong password probably produces text without entries, and so an empty list; I leave that as the result and do not invent a new error. The summary on FileName has to change too, since EntryFiles no longer has to stay empty. A test should pin the unchanged command for the constructor, the position of the password switch before the "--", and a second listing after FileName changes showing only the second archive's entries.

@@ -19,8 +19,8 @@
     {
         private string fileName = null;
         /// <summary>
-        /// Setting this after the parameterless constructor allows extraction, but no listing is
-        /// run then, so EntryFiles stays empty.
+        /// Setting this allows extraction, but runs no listing. EntryFiles stays empty, or keeps
+        /// the entries of the archive listed before, until LoadEntryFiles is called.
         /// </summary>
         public string FileName
         {
@@ -61,9 +61,28 @@
         public RarFile(string pRarFileName)
         {
             fileName = pRarFileName;
-
+            LoadEntryFiles();
+        }
+
+        /// <summary>
+        /// Lists the archive named by FileName and refills EntryFiles, without a password.
+        /// </summary>
+        public void LoadEntryFiles()
+        {
+            LoadEntryFiles("");
+        }
+
+        /// <summary>
+        /// Lists the archive named by FileName and refills EntryFiles. The password is needed only
+        /// when the archive's file names are encrypted too. LastActionSuccess is not changed.
+        /// </summary>
+        public void LoadEntryFiles(string pPassword)
+        {
             //listando arquivos contidos no Rar
-            string lCommand = string.Format("v -- {0}", QuoteArgument(pRarFileName));
+            // The "-p" switch is quoted as one argument and brings its own trailing space, so it
+            // leaves no trace in the command when the password is null or empty.
+            string lCommand = string.Format("v {0}-- {1}",
+                string.IsNullOrEmpty(pPassword) ? "" : QuoteArgument("-p" + pPassword) + " ", QuoteArgument(fileName));
             // The "--" ends switch parsing, so an archive name that begins with '-' is still read
             // as a file name.
             string lReturnCmd = ReturnOfPrompt(lCommand);
